When a saved definition is loaded, the IsoLines unit takes over whatever radio button state it finds, without checking it. If no property button is active, or several are, the unit ends up with no selection or a contradictory one, although the menu is meant to offer exactly one choice. After loading, exactly one property should always be selected, and the menu should show the same one. An active property other than displacement should be kept, the first in menu-group order if there are several. Displacement applies only when nothing else is active. Valid states must load as they do today.

OnComponentLoaded calls the base method and then copies the Active flag of each radio button into the matching bool field. It takes the flags at face value. Nothing there counts how many are set, so the fields are only as sound as the state the buttons happen to be in when loading finishes.

The rule for that state does exist, but on the group: MaxActive and MinActive are both 1, which the comment describes as an exactly-one-of-seven choice. Those limits probably act when somebody clicks a button. I have no evidence that they are applied while a stored document is read back, and OnComponentLoaded does not consult them. A definition that carries an incomplete or odd button state can therefore leave the fields breaking a rule the rest of the class takes for granted.

Take a load that leaves every button inactive. In the group's order of Sig1, Sig2, Util, Disp, Thick, m1, m2, the present code copies seven times false. The initial true in _disp is overwritten too, so the default that should protect against an empty selection is lost at exactly this point. Whatever consumes the fields then has no property to plot. With the check in place, no button qualifies, displacement is switched on, and the copied values are false, false, false, true, false, false, false.

The opposite case is more interesting. The _disp field starts true, so displacement is the initial selection before any stored state arrives. If restoring switches the stored button on without switching the initial one off, a definition saved with m1 comes back with Disp and m1 both active. Today both _disp and _m1 become true, and the result probably depends on which one the consumer tests first. Under the new rule m1 is kept, the displacement button is switched off, and only _m1 is true.

That example decides how I resolve several active buttons. Simply taking the first in group order would pick Disp over m1, since it comes earlier, and would silently discard what the user chose. Falling back to displacement whenever the count is wrong has the same flaw. Displacement is the only button that can be active without anyone having picked it, so it is the weakest evidence of intent. I therefore look at the other six first and use displacement only when none of them is active. If two of those six are active, say Sig1 and m1, there is nothing to tell them apart, and the first in group order wins, which is at least predictable.

I want the correction to happen on the buttons and not only on the fields. If I fixed just the bools, the menu could show two marks or none while the unit works with one property, and the user would have no clue why. Correcting the buttons before the existing copy means the copy itself can stay as it is, and menu and fields agree by construction. It also means no separate message is needed, because the menu shows the selection that applies.

The helper writes Active only where the value is wrong. For a state with exactly one active button, that button is the one found, every comparison matches and nothing is assigned, so a sound definition loads with the same selection as before. This also matters in case the Active setter does more than store a value. I assume it is a plain property, but whether it raises the group's change event still has to be checked, because that event leads to a recompute, which would be unwelcome during loading. Even then, only a broken state would be affected.

I considered putting the same correction into the click handler and decided against it. The group's limits already address clicks, and if the event were ever raised halfway through a switch, a correction there could undo the very choice being made. Loading is the one moment where the state arrives from elsewhere and has already settled, so that is where the check belongs. It runs after the base call, since before it the restored state is probably not in place yet.

Nothing changes for the component that creates this unit: it passes itself to the constructor, and that signature stays. The button names and the order in which buttons join the group also stay, because saved definitions may rest on either. Several comments need to follow, though. The ones on the buttons and fields should mention the correction, and the note on the group's order should say that a new button also has to be known to the check, otherwise it would escape it.

A test should set the button flags, call OnComponentLoaded and compare both fields and buttons. The cases worth pinning down are no active button giving displacement, Disp with m1 giving m1, Sig1 with m1 giving Sig1, and each of the seven single selections coming through untouched. The Disp with m1 case matters most, because it is the one a simpler first-wins rule would get wrong.

@@ -4,7 +4,8 @@
  * and values) and a menu of seven radio buttons that choose the plotted property. The buttons are
  * created in Setup, which registerEvaluationUnits calls, and their state is mirrored into seven
  * bool fields. Those fields are refreshed from the buttons when the component loads and from the
- * group's pattern whenever the selection changes. After a change, the owning component's solution
+ * group's pattern whenever the selection changes. A loaded state with no active button or with
+ * several is first reduced to a single selection. After a change, the owning component's solution
  * is expired so it recomputes.
  */
 using System;
@@ -46,8 +47,8 @@
 
     #region widget results data
     /// <summary>
-    /// The buttons are created in Setup, and OnComponentLoaded reads them, so Setup must have run
-    /// first.
+    /// The buttons are created in Setup. OnComponentLoaded reads them and corrects their state if
+    /// it is not a single selection, so Setup must have run first.
     /// </summary>
     MenuRadioButton _sig1Check;
     MenuRadioButton _sig2Check;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// The fields mirror the buttons' state. _disp starts true, so displacement is the initial
-    /// selection, which also meets the group's rule of exactly one active button.
+    /// selection, which also meets the group's rule of exactly one active button. Displacement is
+    /// also the fallback when no other button is active after loading.
     /// </summary>
     bool _sig1;
     bool _sig2;
@@ -140,11 +142,43 @@
       Setup(unit);
     }
 
+    /// <summary>
+    /// Makes sure that exactly one property button is active. An active button other than
+    /// displacement is kept, the first one in the group's order if there are several. Displacement
+    /// comes last because it is the initial selection and may be active without having been chosen.
+    /// It is used when no other button is active.
+    /// </summary>
+    void ensureSingleSelection()
+    {
+      MenuRadioButton[] candidates = new MenuRadioButton[] {
+        _sig1Check, _sig2Check, _utilCheck, _thickCheck, _m1Check, _m2Check, _dispCheck };
+
+      MenuRadioButton selected = _dispCheck;
+      foreach (MenuRadioButton button in candidates)
+      {
+        if (button.Active)
+        {
+          selected = button;
+          break;
+        }
+      }
+
+      // Only wrong flags are written, so a valid state is left untouched.
+      foreach (MenuRadioButton button in candidates)
+      {
+        bool active = (button == selected);
+        if (button.Active != active)
+          button.Active = active;
+      }
+    }
+
     public override void OnComponentLoaded()
     {
-      // The base call runs first; then the bools are refreshed from the buttons' Active flags, so
-      // the button state after loading replaces the field defaults.
+      // The base call runs first; then the buttons are brought to a single selection and the bools
+      // are refreshed from their Active flags, so the button state after loading replaces the
+      // field defaults.
       base.OnComponentLoaded();
+      ensureSingleSelection();
       _sig1 = _sig1Check.Active;
       _sig2 = _sig2Check.Active;
       _util = _utilCheck.Active;
@@ -269,14 +303,16 @@
       MenuRadioButtonGroup _propertyPlotGrp
           = new MenuRadioButtonGroup();
       // The handler is attached before the buttons are added. Setting MaxActive and MinActive both
-      // to 1 makes the group an exactly-one-of-seven choice.
+      // to 1 makes the group an exactly-one-of-seven choice. The state found after loading is
+      // checked separately in ensureSingleSelection.
       _propertyPlotGrp._valueChanged += new ValueChangeEventHandler(_propertyPlotGrp__valueChanged);
       _propertyPlotGrp.MaxActive = 1;
       _propertyPlotGrp.MinActive = 1;
 
       // The AddButton order fixes the pattern indices read in _propertyPlotGrp__valueChanged: 0
       // Sig1, 1 Sig2, 2 Util, 3 Disp, 4 Thick, 5 m1, 6 m2. This differs from the on-screen row
-      // order, so adding or moving a button here requires updating those indices.
+      // order, so adding or moving a button here requires updating those indices and the list of
+      // buttons in ensureSingleSelection.
       _propertyPlotGrp.AddButton(_sig1Check);
       _propertyPlotGrp.AddButton(_sig2Check);
       _propertyPlotGrp.AddButton(_utilCheck);
